Several data blocks can begin with the same header bytes, but the partial comparison only ever checks the first of them when it finds that header in the source. If a different block with that header is really there, it is missed. The first block is also charged with a failed verification and can be dropped before its own data is reached.

Whoever creates the comparer should be able to ask for every block sharing a header to be considered at that position, without a successful match there counting against the others. This must be optional and off by default, so existing callers see no difference.

The weakness starts in getBlockIndex. It walks dataBlocks from the beginning, skips null entries and stops at the first block whose Header equals the bytes it is given. It has no way to ask for the next block with the same header, so two blocks that begin identically look to the scanning code like one block, namely the one that stands earlier in the array.

The scanning code relies on that single answer. It calls getBlockIndex once for a complete header, enters an if when the index is not -1, and checks that one block. If verification fails, it raises errors for the block, drops the block once comparisonAccuracy is reached, and moves processed forward by one. Nothing asks whether another block with the same header would have matched at that position.

Take two blocks, A at index 0 with a DataSize of 300 and B at index 1 with a DataSize of 200, sharing one header, and a source of 1000 bytes that contains B with its header at offset 400. Today the lookup returns 0, A is checked against B's data and fails, errors[0] becomes 1 and the candidate position advances. B is never compared at 400, although it is exactly what lies there, so its bytes are treated as unmatched.

With the new option on, the same position begins the same way: A is tried and fails. Its index goes into failedBlocks, and the lookup continues from index 1, which returns B. B verifies, endOfDataBlock becomes true and the loop ends. Because a block matched there, the code that raises errors is not reached, so errors[0] remains 0 and A is still available for a later position.

That last detail matters as much as the extra attempts. Suppose comparisonAccuracy is 2, the array holds A, B and C with one shared header, and the source holds their data in the order B, C, A. Today A fails at B's position and again at C's, reaches 2 and is removed. When the scan gets to A's own data, the first remaining candidate is B, which fails as well. None of the three is found, even though all are present.

If I only added the loop and kept raising errors immediately, A would still be dropped at C's position, just before it could match. So I collect the failures for one position and apply them only when no candidate verifies. In the example, B matches at the first position, C at the second and A at the third, with no failures recorded. A failed verification explained by a sibling block says nothing against the block that was tried first.

When nothing verifies at a position, each block that was actually checked receives one failure and is removed if it reaches comparisonAccuracy. With the option on, this means a stray header can charge several blocks at once, where today only the first is charged. I think that is the right reading of the limit: each of those blocks really was read and rejected at a place where nothing matched. It also keeps the limit useful against headers that occur often by accident.

I considered making this the unconditional behaviour. Every additional candidate means another seek and another read of up to its DataSize, so a set with many identical headers can cost noticeably more on a large source. It would also change which blocks existing callers get back. FileComparer creates this class with five arguments, and that call should go on compiling and behaving as it does. A sixth constructor argument, with the five-argument form passing false, leaves the choice with the caller.

With the option off, the while body runs at most once, because after a rejected candidate blockIndex is set to -1. A single failure is then counted after the loop instead of inside it, which gives the same count and the same removal before processed moves on. The one theoretical difference is a block that does not fit in the source: it is no longer tested against the limit there. That could only matter if an accuracy level were zero, and the constants are probably all at least one.

Blocks that do not fit are a useful case with the option on. The existing comment says that nothing is verified and the error count is not raised when the data would run past the end of the source. Such a block must not enter failedBlocks, and it does not, because the index is added only in the branch that follows a failed verification. The loop then goes on to the next block, which may be smaller and fit, so a large block can no longer hide a short one near the end.

Stream position needs no extra care. The failure branch already seeks back to bytesRead + bufferBytesRead, and each attempt should seek to the candidate's data before reading, so one attempt does not disturb the next. Removing blocks while going through failedBlocks is safe too, since that list holds integers and removeDataBlock only sets entries to null in dataBlocks, as the null check in getBlockIndex expects. Indices therefore stay valid for the rest of the position.

Abort handling deserves attention because one position can now involve many reads. Before looking up another candidate I consult isAbortedNotification and taskState.IsAborted, in that order, so the task state is still read only after the notification has been set. If the task is aborted, no further candidate is tried and the normal failure path runs. The check at the end of the scan loop should then stop the comparison as usual.

Candidates are tried in array order and the first that verifies wins. I thought about preferring the largest, since a short block could be a prefix of a longer one with the same header. That would need a separate ordering and make the lookup harder to follow, while array order lets the caller express a preference by placing larger blocks first. The constructor documentation states the order so that nobody has to infer it.

Tests should cover the two-block case with the option off and on, expecting B to be missed in the first and returned in the second. The B, C, A arrangement at a low accuracy level should return all three blocks with the option on, which pins down that sibling failures are not counted. I would also want a header with no matching data repeated until the limit drops every block checked there, and an oversized first block followed by one that fits at the end of the source.

@@ -3,7 +3,9 @@
  * constructor keeps the blocks with positive DataSize and fills the shared Headers table. Compare
  * then slides through the source and matches header bytes item by item against that table. It
  * confirms a full header with getBlockIndex and verifies the bytes that follow with
- * FilePartChecksumReader. Each match adds the block, and any gap before it, to the result, and
+ * FilePartChecksumReader. Several blocks may share one header: by default only the first of them
+ * is tried at a position, and with matchSharedHeaders the others are tried in turn until one
+ * verifies. Each match adds the block, and any gap before it, to the result, and
  * removeDataBlock retires the block so it cannot match twice.
  */
 using System;
@@ -35,9 +37,16 @@
 		private int headersCount;
 		/// <summary>
 		/// Failed verifications per block; a block is dropped once its count reaches
-		/// comparisonAccuracy.
+		/// comparisonAccuracy. A failure is not counted when another block with the same header
+		/// matches at that position.
 		/// </summary>
 		private UInt16[] errors;
+		
+		/// <summary>
+		/// When true, every remaining block that has the header found in the source is tried at that
+		/// position; when false, only the first one is.
+		/// </summary>
+		private bool matchSharedHeaders;
 		
 		private int comparisonThreshold;
 		
@@ -127,20 +136,23 @@
 			errors = new UInt16[dataBlocks.Length];
 		}
 		
-		private int getBlockIndex(byte[] header)
+		/// <summary>
+		/// Returns the index of the first remaining block, at startIndex or after it, that has the
+		/// given header, or -1 if there is none.
+		/// </summary>
+		private int getBlockIndex(byte[] header, int startIndex)
 		{
 			int result = -1;
-			int blockIndex = 0;
-			
-			foreach (FilePartInput dataBlock in dataBlocks)
-			{
+			
+			for (int blockIndex = startIndex; blockIndex < dataBlocks.Length; blockIndex++)
+			{
+				FilePartInput dataBlock = dataBlocks[blockIndex];
+				
 				if ((dataBlock != null) && ByteArray.Compare(header, dataBlock.Header))
 				{
 					result = blockIndex;
 					break;
 				}
-				
-				blockIndex++;
 			}
 
 			return result;
@@ -165,13 +177,33 @@
 			recalculateDataSize();
 		}
 		
+		/// <summary>
+		/// Creates a comparer that tries only the first remaining block with a given header at each
+		/// position.
+		/// </summary>
 		public PartialFileComparer(Stream source, FilePartInput[] dataBlocks,
 			ComparisonThreshold comparisonThreshold, ComparisonAccuracyLevel comparisonAccuracy,
 			PartialComparerMemory comparerMemory)
+			: this(source, dataBlocks, comparisonThreshold, comparisonAccuracy, comparerMemory, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a comparer that can tell apart blocks sharing one header.
+		/// </summary>
+		/// <param name="matchSharedHeaders">
+		/// True to try all the blocks that have the header found in the source. They are tried in
+		/// the order of dataBlocks and the first one that verifies is taken. Each further block
+		/// tried costs another read of its data from the source.
+		/// </param>
+		public PartialFileComparer(Stream source, FilePartInput[] dataBlocks,
+			ComparisonThreshold comparisonThreshold, ComparisonAccuracyLevel comparisonAccuracy,
+			PartialComparerMemory comparerMemory, bool matchSharedHeaders)
 		{
 			List<FilePartInput> partialFileInputList = new List<FilePartInput>();
 			
 			this.source = source;
+			this.matchSharedHeaders = matchSharedHeaders;
 			
 			foreach (FilePartInput dataBlock in dataBlocks)
 			{
@@ -285,10 +317,14 @@
 					}
 					else
 					{
-						int blockIndex = getBlockIndex(buffer);
+						// Indices of the blocks that were verified at this position and failed.
+						List<int> failedBlocks = new List<int>();
+						int blockIndex = getBlockIndex(buffer, 0);
 						bool endOfDataBlock = false;
 						
-						if (blockIndex != -1)
+						// Without matchSharedHeaders the body runs at most once, for the first
+						// block with this header.
+						while (!endOfDataBlock && (blockIndex != -1))
 						{
 							// The data must fit inside the source; otherwise nothing is verified
 							// and the block's error count is not raised.
@@ -353,18 +389,39 @@
 									// mem.Buffer, so the next refill continues where the buffer
 									// ended.
 									source.Seek(bytesRead + bufferBytesRead, SeekOrigin.Begin);
-									errors[blockIndex]++;
+									failedBlocks.Add(blockIndex);
 								}
 							}
 							
-							if (!endOfDataBlock && comparisonAccuracy <= errors[blockIndex])
+							if (!endOfDataBlock)
 							{
-								removeDataBlock(blockIndex);
+								// An aborted task does not start reading another candidate.
+								if (matchSharedHeaders &&
+									!(isAbortedNotification && taskState.IsAborted))
+								{
+									blockIndex = getBlockIndex(buffer, blockIndex + 1);
+								}
+								else
+								{
+									blockIndex = -1;
+								}
 							}
 						}
 						
 						if (!endOfDataBlock)
 						{
+							// Failures count only when no block matched here; otherwise the header
+							// simply belonged to another block.
+							foreach (int failedBlock in failedBlocks)
+							{
+								errors[failedBlock]++;
+								
+								if (comparisonAccuracy <= errors[failedBlock])
+								{
+									removeDataBlock(failedBlock);
+								}
+							}
+							
 							bufferLength = 0;
 							offset = ++processed;
 						}
